In NpcAiController.UpdateAiToType, the Cop, Fireman, PestControl and SpecialAgent cases each spell out the same setup: killable, not stunnable, special, immune to melee weapons, with an explicit cop flag. Nothing marks this as one shared profile, so a later adjustment to it has to be made four times and one type can easily drift from the rest. State that common setup once, so each case shows only what is particular to it. Every type must end up with exactly the flags and status effects it gets today, and existing callers must not need any change.

The four cases I care about are Cop, Fireman, PestControl and SpecialAgent. Each sets IsKillable to true, IsStunable to false, IsCop to a fixed value and IsSpecial to true, then adds MeleeWeaponsImmune through StatusEffectController.AddUnique. Cop is the only one of the four that puts true into IsCop. Fireman follows the common part with FireImmune and PestControl follows it with AcidTrapSmokeImmune, while SpecialAgent adds nothing at all. So there is one five-statement profile with a single varying value, and two small extras.

The cost of the repetition is in reading and in later changes. To learn that a fireman differs from a special agent only by fire immunity, I have to compare two blocks statement by statement. If the profile ever gains a flag, someone has to remember all four places, and a forgotten one still compiles and simply leaves that type with whatever StatusData held before. That kind of slip shows up only in how an NPC behaves, so it is worth removing the chance of it.

I put the profile into one private static method that takes the NPC and a bool for the cop flag. Each case then calls it, and Fireman and PestControl keep their own AddUnique call right after. I pass the flag by name, so the Cop case still reads as the one that turns IsCop on, and the comment above it stays true. The method sits just above UpdateAiToType, next to the only code that needs it, and being private it adds nothing for other classes to depend on.

Stacking the case labels over one shared body is the other obvious route, but it suits this switch less well. The body would have to ask again whether the type is Cop, Fireman or PestControl, which brings the branching back inside a branch that was already chosen. PDCop, right after Cop, looks similar at first glance, yet its comment says it is stunnable and not special, so forcing it in would need more parameters than the sharing is worth. The SWAT types are probably the next nearest relatives, but I leave them alone: the method always writes IsCop, and a type that leaves that flag as it was must not start overwriting it. I record that condition in the method's comment.

Take a Fireman whose StatusData arrives with IsStunable true and IsCop true. Today the case leaves IsKillable true, IsStunable false, IsCop false and IsSpecial true, and adds MeleeWeaponsImmune, then FireImmune. With the shared method called with isCop false, the four flags get the same values in the same order, melee immunity is added inside the method, and FireImmune follows from the case itself. For a Cop starting with IsCop false, both forms end with IsCop true and the melee immunity as the only effect added.

The order matters a little, because I do not want to assume anything about what AddUnique looks at. The flags are still all written before the first effect, and the type-specific immunity still comes second. Writing IsCop as false for the three other types also has to survive, since an NPC that already carried the flag must lose it when it is given one of those types.

One comment has to move with the code. The summary of UpdateAiToType says that a flag not named in a type's case keeps its earlier value, and that would become false once a case sets IsKillable without naming it. I reword it to speak of flags the case does not set, which holds whether the assignment is direct or goes through the shared method.

Callers are unaffected: NpcController.CreateNpc passes an NPC and a type to UpdateAiToType, and that signature stays. A test should run each of the four types on an NPC whose four flags start at the opposite values, then check all four flags and the exact set of effects. It should confirm in particular that only Cop ends with IsCop true, that FireImmune goes only to Fireman, and that AcidTrapSmokeImmune goes only to PestControl.

@@ -70,7 +70,21 @@
     }
 
     /// <summary>
-    /// Flags are only ever assigned, never reset, so a flag not named in a type's case keeps
+    /// Shared setup of Cop, Fireman, PestControl and SpecialAgent: killable, not stunnable, special
+    /// and immune to melee weapons. Any further immunity is added by the type's own case. IsCop is
+    /// always written, so a type that must leave IsCop as it was should not use this method.
+    /// </summary>
+    private static void SetMeleeImmuneUnit(NpcBase npcBase, bool isCop)
+    {
+        npcBase.StatusData.IsKillable = true;
+        npcBase.StatusData.IsStunable = false;
+        npcBase.StatusData.IsCop = isCop;
+        npcBase.StatusData.IsSpecial = true;
+        StatusEffectController.AddUnique( npcBase, StatusEffectData.EffectTidE.MeleeWeaponsImmune );
+    }
+
+    /// <summary>
+    /// Flags are only ever assigned, never reset, so a flag that a type's case does not set keeps
     /// whatever StatusData already held. Each call adds a new component with AddComponent, so
     /// calling it twice on one NPC attaches a second AI component.
     /// </summary>
@@ -149,12 +163,7 @@
             // Cop is the only case that sets IsCop to true; every other case that touches IsCop
             // sets it false.
             case NpcAiTypeE.Cop:
-                npcBase.StatusData.IsKillable = true;
-                npcBase.StatusData.IsStunable = false;
-                npcBase.StatusData.IsCop = true;
-                npcBase.StatusData.IsSpecial = true;
-
-                StatusEffectController.AddUnique( npcBase, StatusEffectData.EffectTidE.MeleeWeaponsImmune );
+                SetMeleeImmuneUnit(npcBase, isCop: true);
                 break;
 
             // Compared with Cop, PDCop is stunnable, not a cop, not special and cannot search
@@ -202,11 +211,7 @@
                 break;
             // Fireman gets two immunities: melee weapons and fire.
             case NpcAiTypeE.Fireman:
-                npcBase.StatusData.IsKillable = true;
-                npcBase.StatusData.IsStunable = false;
-                npcBase.StatusData.IsCop = false;
-                npcBase.StatusData.IsSpecial = true;
-                StatusEffectController.AddUnique( npcBase, StatusEffectData.EffectTidE.MeleeWeaponsImmune );
+                SetMeleeImmuneUnit(npcBase, isCop: false);
                 StatusEffectController.AddUnique( npcBase, StatusEffectData.EffectTidE.FireImmune );
                 break;
             // Hellhound is the only case that sets IsImmuneToDamage. It registers with
@@ -228,11 +233,7 @@
                 break;
             // PestControl adds acid-trap smoke immunity on top of the melee immunity.
             case NpcAiTypeE.PestControl:
-                npcBase.StatusData.IsKillable = true;
-                npcBase.StatusData.IsStunable = false;
-                npcBase.StatusData.IsCop = false;
-                npcBase.StatusData.IsSpecial = true;
-                StatusEffectController.AddUnique( npcBase, StatusEffectData.EffectTidE.MeleeWeaponsImmune );
+                SetMeleeImmuneUnit(npcBase, isCop: false);
                 StatusEffectController.AddUnique( npcBase, StatusEffectData.EffectTidE.AcidTrapSmokeImmune );
                 break;
             // This is the only case that sets IsBodyguard. Unlike SWAT or Cop, the bodyguard stays
@@ -260,11 +261,7 @@
             case NpcAiTypeE.Racer:
                 break;
             case NpcAiTypeE.SpecialAgent:
-                npcBase.StatusData.IsKillable = true;
-                npcBase.StatusData.IsStunable = false;
-                npcBase.StatusData.IsCop = false;
-                npcBase.StatusData.IsSpecial = true;
-                StatusEffectController.AddUnique( npcBase, StatusEffectData.EffectTidE.MeleeWeaponsImmune );
+                SetMeleeImmuneUnit(npcBase, isCop: false);
                 break;
             // Static sets only IsStatic. StaticCreature also gets the creature settings of the
             // Creature case.
